The response and reply headings only work when the comment type is spelled exactly like the enum member. Comments saved through SaveComment carry a lowercased type, so handing a stored value such as "blog" to GetResponseTitle or GeReplyTitle throws instead of giving a heading. Both methods should accept the type name in any letter case and treat it alike. The rules for building a heading should also live in one place, so the two methods cannot drift apart. Headings for exactly spelled names, the empty result for types without a heading, and the rejection of unknown names must stay as they are.

GetResponseTitle and GeReplyTitle both take the comment type as a string and turn it into a CommentType with the two-argument form of Enum.Parse. That form is case-sensitive, and the summary on GetResponseTitle says so: the string must name a member exactly, such as "Blog". Anything else ends in an ArgumentException before a repository is even consulted, so the caller gets no heading at all.

That strictness clashes with what the same class writes. The summary on SaveComment states that CommentType.Blog is saved as "blog". So a comment stored by this service carries a type string that the service's own title methods refuse. A caller who loads such a comment and wants the heading for it has to repair the spelling first, and nothing in the failure hints that letter case is the cause.

The second problem is how the two methods are built. Each holds its own switch over UserStatus, Blog and Shared, with the same lookups and the same template parameters. The only real difference is whether the template name begins with Response or Reply. Relaxing the parsing in place would mean making the same correction twice, and a later change to headings would carry the same risk of reaching only one method.

I therefore want one private routine that does the parsing, the lookup and the rendering, and takes the leading word of the template name as an argument. The two public methods keep their names and signatures and simply pass "Response" or "Reply". GeReplyTitle has an odd spelling, but it is public and other code may well call it, so I leave the name alone.

For the parsing I use the Enum.Parse overload that takes an ignoreCase flag. The alternative is to make SaveComment store the declared member name, but that alters what reaches storage, and rows already saved in lowercase would still fail. Relaxing the reading side handles old and new comments alike and touches no stored value. Upper-casing the first letter by hand is worse still, because "userstatus" has a second capital to restore.

Take a blog with cid 7 whose title is "Spring", and the type "blog". Under the present lines Enum.Parse finds no member spelled that way and throws ArgumentException. Under the new lines it resolves to CommentType.Blog, the blog is fetched, and GetResponseTitle renders ResponseBlogOfCommentTemplate with cid "7" and title "Spring". GeReplyTitle does the same with ReplyBlogOfCommentTemplate.

With "Blog" instead of "blog", the outcome is the same before and after. The parsed value is identical, the template name joins up to the same text, and the parameters go in as cid first and title second, just as they do now. I keep that order on purpose, even though the template engine probably does not care, because there is no reason to make anyone check it.

The status case needs a little care. Its templates receive only the title, with no cid, while blog and shared templates receive both. In the shared routine the cid parameter is added inside the Blog and Shared cases, and the title is added once after the switch. A status with cid 3 and content "Hello" thus still yields a ResponseMoodOfCommentTemplate with a single parameter, title.

Template names are the part where a slip would be quiet at compile time. The current names follow a strict pattern: a prefix, then Mood, Blog or Share, then OfCommentTemplate. The shared item uses Share and not Shared, so deriving the middle word from the enum name would be wrong. I keep the three endings as literals and join only the prefix. The cost is that a search for a full template name no longer finds this code, so the summary on the routine explains how the names are put together.

A type that parses but has no heading, such as CommentType.Reply, reaches the default case today and comes back as an empty string. The new routine returns an empty string straight from default, which also lets the compiler see that title and template are always assigned once the switch is passed. An unknown word like "Photo" still throws ArgumentException, provided no member has that name in any casing, and a null string still fails inside Enum.Parse as it does now.

Failures on missing data stay as they are too. If a repository hands back null for the item, reading Content or Title fails as it does at present. If the title itself is null, the title.ToString() call fails rather than passing null into the template. That call looks redundant on a string, but dropping it would quietly change the outcome for such an item, and that is a separate decision from the one about letter case.

One thing still has to be checked: whether CommentType has two members that differ only in case. Ignoring case would make such a pair ambiguous, but an enum like that is improbable. Callers that use other parts of the service are unaffected; BlogService, for example, asks it for comment counts with an enum value, and the message board code calls FindComments. Neither route goes through the title parsing.

Some comments need to follow. The summary on GetResponseTitle would become false the moment case stops mattering, so it has to state the new rule. The summary on GeReplyTitle should promise the same, and the one on SaveComment is a good spot to say that its lowercase spelling is accepted by the title methods. The overview at the top of the file talks about differing spellings, so a sentence there about how the title methods read them belongs with the rest.

Tests should pin down both public methods for each of the three types, using the exact name and the lowercase one, and assert the full template name along with the parameters passed. The status case deserves an explicit assertion that no cid is present. Two further cases guard the boundaries: "Reply" in either casing gives an empty string without touching a repository, and an unknown name still raises ArgumentException. Together these cover the widened input and show that the shared routine keeps the two families of headings apart.

@@ -5,6 +5,7 @@
  * methods first build a Comment entity stamped with local time. The title methods pick a
  * repository by type and render a named template. Comment types arrive either as CommentType
  * values or as strings, and the methods differ in how they spell the string that reaches storage.
+ * The title methods read such a string without regard to letter case.
  */
 namespace RenneDor.Dornevik.BusinessServices
 {
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Stores the lowercased enum member name as CIdType, so CommentType.Blog is saved as
-        /// "blog", alongside the author fields passed in one by one.
+        /// "blog", alongside the author fields passed in one by one. GetResponseTitle and
+        /// GeReplyTitle accept that lowercase spelling.
         /// </summary>
         public virtual CommentContract SaveComment(int userId, string userTrueName, CommentType commentType, int cid, string content, string roleName)
         {
@@ -167,83 +169,56 @@
         }
 
         /// <summary>
-        /// With this overload Enum.Parse is case-sensitive, so commentType must name a member
-        /// exactly, such as "Blog"; an unknown name throws ArgumentException. Types other than
-        /// UserStatus, Blog and Shared fall to default, and the method returns an empty string.
+        /// commentType names a CommentType member in any letter case, so "Blog" and "blog" are
+        /// equivalent; an unknown name throws ArgumentException. Types other than UserStatus,
+        /// Blog and Shared have no heading, and the method returns an empty string.
         /// </summary>
         public virtual string GetResponseTitle(int cid, string commentType)
         {
-            string title = "";
-            TemplateContract template = null;
-            switch ((CommentType)Enum.Parse(typeof(CommentType), commentType))
+            return this.RenderTitle("Response", cid, commentType);
+        }
+
+        /// <summary>
+        /// Takes the same type names as GetResponseTitle, in any letter case, and uses the same
+        /// lookups, but renders the Reply template for each type instead of the Response one.
+        /// </summary>
+        public virtual string GeReplyTitle(int cid, string commentType)
+        {
+            return this.RenderTitle("Reply", cid, commentType);
+        }
+
+        /// <summary>
+        /// Looks up the item's title and renders it. The template name is templatePrefix, either
+        /// "Response" or "Reply", followed by the ending for the type, which gives names such as
+        /// ResponseBlogOfCommentTemplate.
+        /// </summary>
+        private string RenderTitle(string templatePrefix, int cid, string commentType)
+        {
+            string title;
+            TemplateContract template;
+            switch ((CommentType)Enum.Parse(typeof(CommentType), commentType, true))
             {
                 case CommentType.UserStatus:
-                    // The status content serves as the title, and this template receives only the
-                    // title, with no cid parameter.
+                    // The status content serves as the title, and its templates take no cid.
                     title = this.moodRepository.GetStatusById(cid).Content;
-                    template = new TemplateContract("ResponseMoodOfCommentTemplate");
-                    template.Parameters.Add("title", title.ToString());
-                    title = this.templateService.Generate(template);
+                    template = new TemplateContract(templatePrefix + "MoodOfCommentTemplate");
                     break;
                 case CommentType.Blog:
-                    // Blog and shared templates receive cid as text in addition to the title.
-                    var blog = this.blogRepository.GetBlog(cid);
-                    title = blog.Title;
-                    template = new TemplateContract("ResponseBlogOfCommentTemplate");
+                    title = this.blogRepository.GetBlog(cid).Title;
+                    template = new TemplateContract(templatePrefix + "BlogOfCommentTemplate");
                     template.Parameters.Add("cid", cid.ToString());
-                    template.Parameters.Add("title", title.ToString());
-                    title = this.templateService.Generate(template);
                     break;
                 case CommentType.Shared:
-                    var shared = this.shareRepository.GetSharedInfo(cid);
-                    title = shared.Title;
-                    template = new TemplateContract("ResponseShareOfCommentTemplate");
+                    title = this.shareRepository.GetSharedInfo(cid).Title;
+                    template = new TemplateContract(templatePrefix + "ShareOfCommentTemplate");
                     template.Parameters.Add("cid", cid.ToString());
-                    template.Parameters.Add("title", title.ToString());
-                    title = this.templateService.Generate(template);
                     break;
                 default:
-                    break;
+                    return "";
             }
-            return title;
-        }
-
-        /// <summary>
-        /// Uses the same lookups and parsing rules as GetResponseTitle but renders the Reply
-        /// template for each type instead of the Response one.
-        /// </summary>
-        public virtual string GeReplyTitle(int cid, string commentType)
-        {
-            string title = "";
-            TemplateContract template = null;
-            switch ((CommentType)Enum.Parse(typeof(CommentType), commentType))
-            {
-                case CommentType.UserStatus:
-                    title = this.moodRepository.GetStatusById(cid).Content;
-                    template = new TemplateContract("ReplyMoodOfCommentTemplate");
-                    template.Parameters.Add("title", title.ToString());
-                    title = this.templateService.Generate(template);
-                    break;
-                case CommentType.Blog:
-                    var blog = this.blogRepository.GetBlog(cid);
-                    title = blog.Title;
-                    template = new TemplateContract("ReplyBlogOfCommentTemplate");
-                    template.Parameters.Add("cid", cid.ToString());
-                    template.Parameters.Add("title", title.ToString());
-                    title = this.templateService.Generate(template);
-                    break;
-                case CommentType.Shared:
-                    var shared = this.shareRepository.GetSharedInfo(cid);
-                    title = shared.Title;
-                    template = new TemplateContract("ReplyShareOfCommentTemplate");
-                    template.Parameters.Add("cid", cid.ToString());
-                    template.Parameters.Add("title", title.ToString());
-                    title = this.templateService.Generate(template);
-                    break;
-                default:
-                    break;
-            }
-            return title;
+
+            template.Parameters.Add("title", title.ToString());
+            return this.templateService.Generate(template);
         }
     }
 }
